The chat user popup asks only once, when it is placed, whether the clicked player is online. If that player logs in while the popup is open, private messaging stays disabled. If they log out, it stays available for someone who is no longer there. A lost answer leaves the button dead until the entry is clicked again.

While the popup is active, the private message button should follow the player's online state, asking again about every ten seconds. An offline answer, or no answer by the next check, should turn messaging off. Placing the popup should otherwise work as it does today.

SetItem turns the private message button off and then sends a single CHECK_ID_ONLINE notification with the user's id. The only thing that changes the button afterwards is OnResponseOnline, and it acts only when the reply says online and the id matches. So the state on screen is a snapshot: one question, at most one useful answer, and nothing that revises it. The popup can stay open for as long as the player reads it, and the snapshot gets older all that time.

The condition `online && id == chatData.UserId` folds two different cases into one silent outcome. A reply about another user is ignored, which is right. A reply saying that the current user is offline is ignored too, which is harmless only because the button is known to be off when the first answer arrives. Once a second answer is possible, that assumption fails: after an online reply, a later offline one would change nothing. Repeating the check without reworking the handler would therefore fix only half the problem.

I split the handler accordingly. A reply for a different id returns early, and a reply for the shown user sets the button to whatever the reply says. Take user 42 in the popup. An online reply followed by an offline one leaves the button enabled under the present lines, because the second reply fails the condition. Under the new lines the first enables it and the second disables it. A reply of online for user 17 while 42 is shown has no effect either way.

For the repetition I want a deadline compared in Update, not InvokeRepeating or a coroutine. InvokeRepeating keeps firing on a deactivated object, so a closed popup could go on asking about a player nobody is looking at. A coroutine stops on deactivation, but it cannot be started while the object is inactive, and I should not assume that callers activate the popup before calling SetItem. Update runs only while the component is active and needs no starting or stopping. If the popup is hidden for longer than the interval and then activated again, its next Update sees a passed deadline and asks straight away.

The clock is Time.realtimeSinceStartup, since a login has nothing to do with game time and a changed time scale should not stretch or freeze the checks. The interval is ten seconds. With SetItem at second 100, the present code sends one notification and never another. The new code sends one at 100, the next on the first frame at or after 110, and so on from each sending. Calling SetItem again at 104 for another entry sends at once and moves the deadline to 114, so a quick series of clicks does not leave an old schedule running alongside the new one.

Silence needs a decision as well. If a check gets no reply, keeping the last positive answer would let the button promise something that nobody has confirmed for a while. I keep a flag that is raised when a check goes out and lowered when an answer for the shown user arrives. If it is still raised when the next check is due, the button goes off before the new question is sent. For the very first check this is invisible, because the button is already off. After an online reply at 101, an unanswered check at 110 leads to the button being disabled at about 120, and the next online answer brings it back.

The order inside the sending method matters. I do not know that the notification center always delivers replies later; a manager with the answer at hand could probably respond inside the Notify call. The deadline and the waiting flag are therefore set before Notify, otherwise an immediate answer would be overwritten and treated as missing one interval later. SetItem likewise disables the button before it sends, as it does now, so an immediate online answer survives.

Two situations arise before any entry has been set. Update can run on a popup that has never been placed, and there is no user to ask about then. A reply can also arrive at that moment; today an offline one stops at the first half of the condition, but the new handler compares ids for offline replies too. A small flag set in SetItem guards both paths, so neither touches the stored entry before it exists.

Callers need no change. WorldChatTab calls SetItem with a position, the chat data and the friend permission, and that signature stays, as do the events it subscribes to. What others can notice is that CHECK_ID_ONLINE is now sent repeatedly while the popup is active. It still has to be checked that whatever handles it copes with that, and that no other listener to the response treats each reply as a one-off. One question per ten seconds from a single open popup is probably negligible traffic.

A test should pin down the transitions with a stub listener answering the checks: online then offline ends disabled, offline then online ends enabled, and a reply for another id changes nothing. It should also cover an unanswered check after an online reply, an answer given synchronously inside the notification, and a deactivated popup sending nothing. The header comment says that messaging is only ever enabled by a reply, so it has to describe the new behaviour, and the class summary gains a line on it.

@@ -2,8 +2,10 @@
  * Popup shown for a clicked chat entry, offering view, private message and add-friend actions.
  * SetItem places it at the entry, shows the name, enables the friend button as the caller decides,
  * and disables private messaging until an online check answers. The check is sent as a
- * notification. The response listener stays registered for the popup's lifetime and enables
- * messaging only when the reply is for the current user and that user is online. The action
+ * notification and repeated at a fixed interval while the popup is active. The response
+ * listener stays registered for the popup's lifetime and applies every reply for the current
+ * user, so messaging follows that user going online or offline. A check that is still
+ * unanswered when the next one is due turns messaging off until an online reply. The action
  * buttons raise events with the stored user's id and name.
  */
 using System;
@@ -18,6 +20,7 @@
     /// <summary>
     /// after clicking chat item in the world and private chat this dialog pops up to show the user 
     /// name at the item's location, with add friend, private message and view buttons.
+    /// While it is active, the private message button follows the online state of the user.
     /// </summary>
     public class ChatUserInfo : MonoBehaviour
     {
@@ -25,6 +28,15 @@
         public UISprite friendButtonSprite;
         public GameObject priavteMessageButton;
         private ChatData chatData;
+
+        // Seconds of real time between two online checks for the shown user.
+        private const float OnlineCheckInterval = 10f;
+
+        // False until SetItem has stored the first entry.
+        private bool hasItem;
+        // True from sending an online check until a reply for the shown user arrives.
+        private bool awaitingReply;
+        private float nextOnlineCheckTime;
 
         public event Action<long, string> OnPrivateChat;
         public event Action<long, string> OnViewPlayerBase;
@@ -43,6 +55,32 @@
                 OnResponseOnline);
         }
         
+        void Update()
+        {
+            if (!hasItem || Time.realtimeSinceStartup < nextOnlineCheckTime)
+            {
+                return;
+            }
+
+            // The last check went unanswered for a whole interval, so an older online reply
+            // no longer counts.
+            if (awaitingReply)
+            {
+                UIUtil.SetButtonEnabled(priavteMessageButton, false);
+            }
+
+            SendOnlineCheck();
+        }
+
+        private void SendOnlineCheck()
+        {
+            // Both are set before notifying, since a reply may come back inside that call.
+            nextOnlineCheckTime = Time.realtimeSinceStartup + OnlineCheckInterval;
+            awaitingReply = true;
+            NotificationCenter.Instance.Notify(
+                "JALVEDOR.NC.Manager.Chat.CHECK_ID_ONLINE", chatData.UserId);
+        }
+
         public void SetItem(Vector3 pos, ChatData chatData, bool friendable)
         {
             this.chatData = chatData;
@@ -53,19 +91,24 @@
             NameLabel.text = this.chatData.PlayerName;
             UIUtil.SetButtonEnabled(friendButtonSprite, friendable);
             // Private messaging stays disabled until a positive online response arrives.
+            // Update repeats the check from here on.
             UIUtil.SetButtonEnabled(priavteMessageButton, false);
-            NotificationCenter.Instance.Notify(
-                "JALVEDOR.NC.Manager.Chat.CHECK_ID_ONLINE", chatData.UserId);
+            hasItem = true;
+            SendOnlineCheck();
         }
 
         private void OnResponseOnline(long id, bool online)
         {
-            // Replies for other ids, such as the previously shown user, are ignored. An offline
-            // reply leaves the button disabled.
-            if (online && id == chatData.UserId)
+            // Replies for other ids, such as the previously shown user, are ignored, and so is
+            // any reply that arrives before the first entry is set.
+            if (!hasItem || id != chatData.UserId)
             {
-                UIUtil.SetButtonEnabled(priavteMessageButton, true);
+                return;
             }
+
+            // An offline reply disables the button again if an earlier one had enabled it.
+            awaitingReply = false;
+            UIUtil.SetButtonEnabled(priavteMessageButton, online);
         }
 
         public void OnView_NGUI()
